The part of Load that decides which kind of tree a file becomes is hard to follow: its checks sit at uneven, ever deeper indentation, the file name is worked out again for each comparison, and the tree variable outlives each pass and starts from a null nobody uses. Make the selection read as one level choice, with every file still getting the same tree type.

Load goes through the entries from FileListing.Dir and gives each one a tree type by its name. Logically this is a single choice with five outcomes, the last being a plain ChannelTree. The layout hides that. After the favorites branch, each further check is an if inside the previous else, and the indentation is not even consistent: the recorded files check and the all-programs check share one column although the second is nested in the first, while the YouTube check moves in again. A reader has to match braces to be sure the branches exclude one another.

Two smaller things add to the noise. The variable t is declared before the loop and set to null at the top of each pass, yet every branch assigns it, so the null is never read. And Path.GetFileName(fp).ToLower() is written out in both the all-programs and the YouTube comparison, although its value cannot change within a pass. I want t declared inside the loop without a starting value, the lowercased file name held in one local, and the checks written as a flat else-if chain. Leaving t unassigned has a benefit: if someone later adds a branch that forgets to set it, the compiler rejects the code, where today the null would hide the slip until run time.

I considered moving the choice into a method of its own, but it has one use here and the flat chain is short enough to read in place. A lookup table from name to type would fit badly, because the checks are not uniform: the first two compare the whole lowercased entry with the resource name as it stands, and the next two compare only the file name with a lowercased resource name. That difference affects which files match, so I keep it exactly, along with the string casts and the order of the checks. The existing comment describing the two pairs therefore stays true.

Suppose GetAllProgramsTreeFile gives "Popular.xml" and the entry is "POPULAR.XML", with neither earlier name matching. Today the third check lowercases both sides to "popular.xml" and creates a PopularChannelsTree; with the local, the same two strings are compared and the result is the same. An entry such as "mylist.xml" that matches none of the four names reaches the final else and becomes a ChannelTree both before and after.

The one shift in evaluation is that the file name is now computed for every entry, including those caught by the first two checks. For names coming out of a directory listing that is a trivial string operation. The signature of Load is untouched, so TabbedTreeManager, which overrides it and calls the base version, needs no change. A test should pin one entry per special name plus an unmatched one, check the exact type created for each, and include a mixed-case file name for the last two checks.

@@ -73,10 +73,10 @@
             // The list is cleared before scanning, so a reload replaces the trees rather than
             // adding to them.
             m_TreeList.Clear();
-            ChannelTree t;
             foreach (string fp in FileListing.Dir(stree))
             {
-                t = null;
+                ChannelTree t;
+                string fileName = Path.GetFileName(fp).ToLower();
 
                 // The first two checks compare the whole lowercased entry with the resource name.
                 // The next two compare only its lowercased file name with the lowercased resource
@@ -85,25 +85,22 @@
                 {
                     t = new FavoritesTree();
                 }
+                else if (fp.ToLower() == (string)ResourceKeys.GetRecordedTreeFileName())
+                {
+                    t = new RecordedFilesTree();
+                }
+                else if (fileName == ((string)ResourceKeys.GetAllProgramsTreeFile()).ToLower())
+                {
+                    t = new PopularChannelsTree();
+                }
+                else if (fileName == ((string)ResourceKeys.GetYoutubeChannelsFileName()).ToLower())
+                {
+                    t = new YouTubeTree();
+                }
                 else
-                    if (fp.ToLower() == (string)ResourceKeys.GetRecordedTreeFileName())
-                    {
-                        t = new RecordedFilesTree();
-                    }
-                    else
-                    if (Path.GetFileName(fp).ToLower() == ((string)ResourceKeys.GetAllProgramsTreeFile()).ToLower())
-                    {
-                        t = new PopularChannelsTree();
-                    }
-                    else
-                        if (Path.GetFileName(fp).ToLower() == ((string)ResourceKeys.GetYoutubeChannelsFileName()).ToLower())
-                        {
-                            t = new YouTubeTree();
-                        }
-                        else
-                        {
-                            t = new ChannelTree();
-                        }
+                {
+                    t = new ChannelTree();
+                }
                 // The tree is added before loading and removed if its load fails, so only loaded
                 // trees remain.
                 m_TreeList.Add(t);
